In the expression tool windows, the window's own Enter handling works only on its buttons. Someone typing in the tool's content has to leave the keyboard or tab to OK to accept the result.

Ctrl+Enter pressed in the content should confirm the window just as OK does, including values still being typed. It should do nothing when OK is disabled or hidden. Enter on a focused button must keep its present meaning, and content that uses Ctrl+Enter itself must keep it. A particular tool window must be able to turn the shortcut off.

The base window subscribes to Loaded and Closing in InitWindow and to no keyboard event there. The Enter logic sits in Button_PreviewKeyDown and Button_PreviewKeyUp: the press records its sender in LastEnterKeyDownSender, and the click follows on release. That serves somebody who has already reached OK or Cancel. The content often holds text editing, where plain Enter probably inserts a line, so plain Enter cannot be the shortcut. Ctrl+Enter is the usual chord for this.

I arm the shortcut in the window's bubbling KeyDown rather than in a preview handler. Tunnelling would put the window ahead of its content and take Ctrl+Enter from any control that has a use for it. With bubbling, a control that marks the key handled keeps it. The same choice protects the buttons: Button_PreviewKeyDown marks Enter handled whatever the modifiers, so Ctrl+Enter on Cancel never arms a confirmation and still clicks Cancel. I extend the comment there, because that line now has a second purpose.

The confirmation itself waits for the release, as the button click does. If the window closed on the press, the key-up would land in whatever gets focus next. I watch the release in PreviewKeyUp, since the window then sees every Enter release inside it, even one a button is about to handle, and can always clear its state. It fires only if the release has the same OriginalSource as the press, which carries over the existing rule for buttons. LastEnterKeyDownSender is protected and belongs to the button logic, so I keep a separate private field instead of giving that one two meanings.

A few key sequences need care. Users often let go of Ctrl before Enter, so the release checks only for Enter and the recorded source, not the modifier. A repeated key-down can come from a key held since before the window opened, so it is swallowed but does not arm anything. If the window is deactivated between press and release, the recorded source is dropped, so a later unrelated release cannot confirm.

Take a text box in the content with OK enabled. Today Ctrl down, Enter down, Enter up passes through with no handler in InitWindow to act on it. Afterwards the press stores the text box as _confirmKeyDownSource, the release finds the same source, and OK_Click runs. With plain Enter the modifiers are None rather than Control, so the field stays null and the release passes untouched. If focus moves from the text box to Cancel while Enter is held, the sources differ and the window does not confirm.

A mouse click on OK normally moves focus out of the editor, and a binding that updates on lost focus commits at that point. A shortcut that calls OK_Click directly would skip this and could confirm a stale value. So I focus OKButton first and then call OK_Click. I check IsVisible and IsEnabled before moving focus, so a refused shortcut leaves the caret where it is. The hosted tool window already calls OK_Click directly, passing itself and null, so a direct call is an established route to confirming.

The shortcut is on by default because the gap is in the base window and affects every tool window derived from it. Subclasses get a virtual property in the style of ShouldSizeToContent to opt out. It is read when the key arrives, not during construction, so an override may safely depend on the subclass's own state. I still have to check whether any derived window already reacts to Ctrl+Enter without marking it handled, and whether the markup makes OK the default button. Marking the key handled should keep a default button from also firing.

Tests should pin down that Ctrl+Enter confirms exactly once on release, with either release order; that a disabled or hidden OK leaves the window open and focus unmoved; that Ctrl+Enter on Cancel still cancels; that a press handled by the content does nothing here; that a repeat alone never arms; and that a value bound on lost focus is committed before confirmation. An override returning false should leave the keys entirely alone.

@@ -2,7 +2,8 @@
  * Base dialog window for expression tools. It sizes itself from subclass overrides and shows the
  * content from GetContent. It asks a BaseExpressionToolWindowViewModel found as DataContext
  * whether OK or cancel may close it. Enter on a button clicks it only when pressed and released on
- * that same button.
+ * that same button. Ctrl+Enter in the content confirms the window like OK, unless the content
+ * handles the keys itself or a subclass turns the shortcut off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
         protected object LastEnterKeyDownSender { get; set; }
         protected virtual bool ShouldSizeToContent => false;
 
+        /// <summary>
+        /// Whether Ctrl+Enter outside the buttons confirms the window.
+        /// </summary>
+        protected virtual bool ConfirmOnCtrlEnter => true;
+
+        /// <summary>
+        /// The element on which Ctrl+Enter went down, or null when no confirmation is pending.
+        /// </summary>
+        private object _confirmKeyDownSource;
+
         protected ExpressionToolWindow()
         {
             InitializeComponent();
@@ -67,6 +78,10 @@
             ContentHost.Content = GetContent();
             Loaded += ExpressionToolWindow_Loaded;
             Closing += ExpressionToolWindow_Closing;
+            KeyDown += ExpressionToolWindow_KeyDown;
+            PreviewKeyUp += ExpressionToolWindow_PreviewKeyUp;
+            // The release may go to another window, so a pending confirmation is dropped.
+            Deactivated += (sender, e) => _confirmKeyDownSource = null;
         }
 
         private void ExpressionToolWindow_Loaded(object sender, RoutedEventArgs e)
@@ -144,8 +159,8 @@
             if (e.Key == Key.Return)
             {
                 LastEnterKeyDownSender = sender;
-                // Marks Enter as handled so the button's own Enter handling does not click it. The
-                // click is raised on key up instead.
+                // Marks Enter as handled so the button's own Enter handling does not click it, and
+                // the Ctrl+Enter shortcut does not see it. The click is raised on key up instead.
                 e.Handled = true;
             }
         }
@@ -166,5 +181,47 @@
             // click.
             LastEnterKeyDownSender = null;
         }
+
+        // Bubbling on purpose: content and buttons that handle the keys themselves come first.
+        private void ExpressionToolWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ConfirmOnCtrlEnter || e.Key != Key.Return || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A repeat may come from a key held since before the window opened.
+            if (!e.IsRepeat)
+            {
+                _confirmKeyDownSource = e.OriginalSource;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ExpressionToolWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Ctrl may already be released, so only the element is compared.
+            bool confirm = _confirmKeyDownSource != null && _confirmKeyDownSource == e.OriginalSource;
+            _confirmKeyDownSource = null;
+
+            if (!confirm)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (OKButton.IsVisible && OKButton.IsEnabled)
+            {
+                // Moves focus as a mouse click would, so bindings that update on lost focus commit.
+                OKButton.Focus();
+                OK_Click(this, e);
+            }
+        }
     }
 }
